The installation helper window shows the wrong caption button once its state changes by any route other than our own maximize command. If the user maximizes it and then restores it from the keyboard, by snapping or by dragging, the view model announces nothing and the restore button stays on screen. A window that is already maximized when it loads has the same problem. The button should always match the real window, however its state was changed. Changes to the helper's open flag should be announced to listeners too, since other view models depend on it. The existing commands must keep working as they do.

CanRestoreButtonVisible has no stored value. Each read asks WindowHelper.IsWindowMaximized for the window titled Resources.MtTdlInstallationHelper, so the answer is right at the moment of asking. What is missing is the prompt to ask again. A binding re-reads a property only when it is told the property has changed, and the one place that says so today is the maximize handler, straight after WindowHelper.MaximizeWindow. The comment on the property admits as much: a restore made outside MaximizeCommand is not reported.

A concrete sequence shows the effect. The user presses our maximize button, MaximizeWindow runs, the notification goes out, the binding reads true and the restore button appears. The user then presses Win+Down and the window returns to Normal. A read of CanRestoreButtonVisible would now give false, but nobody reads it, so the button still offers a restore on a window that is already restored. The reverse also fails: Win+Up from Normal makes the value true while the screen keeps showing the earlier false.

The cause is that the view model knows only about state changes it started itself. Adding a notification to each command would not help, because the keyboard, snapping and the taskbar go through none of them. The signal has to come from the window, and WPF already offers it: Window.StateChanged is raised after WindowState takes its new value, whoever changed it. Following that event covers every route at once.

To subscribe I need the Window object, and the view model has none. I considered polling with a timer, which is wasteful and always a little late, and having the view pass itself in, which would mean touching the view and tying the two together more tightly. Everything here already identifies the window by its localized title, so I do the same: I search App.Current.Windows for the first Window whose Title equals the view model's own Title. That needs System.Linq and System.Windows and nothing new beyond the platform.

The moment of the search matters. In the constructor the window probably does not exist yet. OnLoaded is the natural point, and it already raises a change for Title so the binding re-reads the resource string. I search after that notification, because the window's Title may only hold the expected text once the binding has refreshed. Searching earlier could miss the window for no better reason than ordering.

OnLoaded also has to report the state once by itself. StateChanged speaks only of later changes, so a window that is maximized from the start would never trigger it. The button's binding may also have read its value before the window could be found by title, in which case it holds a false that nobody corrects. Today loading raises only Title; with the extra notification, a window that loads maximized makes the binding read again and get true.

I keep CanRestoreButtonVisible asking WindowHelper rather than switching it to read WindowState from the followed window. The helper is the present definition of maximized, and whether it looks at anything besides WindowState still has to be checked. Leaving the getter as it is means the value cannot differ from today's for the same window; only the occasions on which listeners are told to read it increase.

For the same reason the maximize handler keeps its own notification, now routed through the small shared method. When the window is being followed, one maximize can therefore raise the property twice, once from StateChanged and once from the handler. The second read returns the same value and costs next to nothing. In return, the button keeps at least today's behaviour if the title search finds nothing, or if the helper enlarges the window without touching WindowState.

Lifetime needs care. Subscribing makes the window hold a reference to the view model, and the new field makes the view model hold one to the window. The view model comes from the service provider and probably outlives any single helper window, so a field that is never cleared would keep a closed window alive. I release both handlers and the field when the window raises Closed.

I choose Closed over the closing hook on purpose. Closing can still be cancelled, and a window that stays on screen after a cancelled close must go on reporting its state. Closed is raised only when the window is really gone. I leave the closing logic alone, so when the open flag is cleared does not move.

Loaded can also be raised more than once for the same window, and a fresh helper window may load later under the same view model. Starting to follow therefore first lets go of whatever was followed before. Two loads in a row leave one subscription, not two, and a reopened helper is followed from its own load. If no window matches the title, the field stays null and the method returns quietly; that is no error, because the fallback above still applies.

The open flag has a similar silence. IsWindowOpened is a plain auto-property, so setting it tells nobody. DeviceDiagnosticViewModel checks it and sets it to true before showing the helper, and RawDataTabGraphViewModel derives a value of its own from it. I give it a backing field and raise PropertyChanged when the value differs. Going from false to true now raises one notification where there was none; setting true again raises nothing. Reads and writes give callers the same values as before. RawDataTabGraphViewModel does not refresh its derived value by virtue of this alone; it would still have to listen, but now there is something to listen to.

The two new event handlers run straight from the window, outside any command, so an exception in them would surface in the dispatcher. I wrap them in the same try and catch with LogManager.WriteError that the neighbouring handlers use. The helper methods they call need no guard of their own, since OnLoaded and the maximize handler already have one. The comments on the property, on Title and on OnLoaded, together with the file header, have to say what is now true, above all the one that describes the unreported restore.

Tests should pin down the notifications, on an STA thread with a real window carrying the expected title. After load, setting WindowState to Maximized and then to Normal directly, without the command, should raise CanRestoreButtonVisible each time, with reads of true and then false. A window loaded already maximized should raise it once at load. Loading twice should still give a single notification per state change, and after Closed the old window should raise none. For the flag, setting true twice should give exactly one IsWindowOpened notification, and setting false afterwards one more.

@@ -3,8 +3,12 @@
  * window through WindowHelper by the localized title resource and log any exception instead of
  * throwing it. DeviceDiagnosticViewModel sets IsWindowOpened before showing the window, and
  * OnClosing clears it, so only one helper window opens at a time.
+ * From load until the window is closed its StateChanged event is followed, so that
+ * CanRestoreButtonVisible is re-notified however the window is maximized or restored.
  */
 using System;
+using System.Linq;
+using System.Windows;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
 using TELVANOR.TDLControl.BusinessLayer;
@@ -14,6 +18,13 @@
     [System.CLSCompliant(false)]
     public class InstallationHelperViewModel : TdlControlBaseViewModel, IDialogRequestClose
     {
+        private bool isWindowOpened;
+
+        /// <summary>
+        /// The window whose state is followed; null while no helper window is loaded.
+        /// </summary>
+        private Window trackedWindow;
+
         public InstallationHelperViewModel()
         {
             MinimizeCommand = new RelayCommand(MinimizeCommandExecuted);
@@ -27,15 +38,33 @@
         /// </summary>
         public event EventHandler<DialogCloseRequestedEventArgs> CloseRequested;
 
-        public bool IsWindowOpened { get; set; }
-        /// <summary>
-        /// Queried live by title. It is re-notified only after maximizing, so a restore made
-        /// outside MaximizeCommand is not reported.
+        /// <summary>
+        /// True from just before the window is shown until it closes. Listeners are notified
+        /// only when the value really changes.
+        /// </summary>
+        public bool IsWindowOpened
+        {
+            get { return isWindowOpened; }
+            set
+            {
+                if (isWindowOpened == value)
+                {
+                    return;
+                }
+
+                isWindowOpened = value;
+                OnPropertyChanged(nameof(IsWindowOpened));
+            }
+        }
+
+        /// <summary>
+        /// Queried live by title. It is re-notified on load, after MaximizeCommand and whenever
+        /// the followed window changes its state.
         /// </summary>
         public bool CanRestoreButtonVisible => UI.Helper.WindowHelper.IsWindowMaximized(Resources.MtTdlInstallationHelper);
 
         /// <summary>
-        /// The window title; WindowHelper finds the window by it.
+        /// The window title; WindowHelper and TrackWindow find the window by it.
         /// </summary>
         public string Title => Resources.MtTdlInstallationHelper;
 
@@ -61,7 +90,7 @@
             try
             {
                 UI.Helper.WindowHelper.MaximizeWindow(Resources.MtTdlInstallationHelper);
-                OnPropertyChanged(nameof(CanRestoreButtonVisible));
+                RefreshRestoreButton();
             }
             catch (Exception ex)
             {
@@ -99,6 +128,64 @@
             }
         }
 
+        private void RefreshRestoreButton()
+        {
+            OnPropertyChanged(nameof(CanRestoreButtonVisible));
+        }
+
+        /// <summary>
+        /// Follows the state of the loaded helper window until it is closed. A window followed
+        /// earlier is released first, so repeated loads never subscribe twice.
+        /// </summary>
+        private void TrackWindow()
+        {
+            StopTrackingWindow();
+
+            trackedWindow = App.Current.Windows.OfType<Window>().FirstOrDefault(window => window.Title == Title);
+            if (trackedWindow != null)
+            {
+                trackedWindow.StateChanged += OnTrackedWindowStateChanged;
+                trackedWindow.Closed += OnTrackedWindowClosed;
+            }
+        }
+
+        private void StopTrackingWindow()
+        {
+            if (trackedWindow != null)
+            {
+                trackedWindow.StateChanged -= OnTrackedWindowStateChanged;
+                trackedWindow.Closed -= OnTrackedWindowClosed;
+                trackedWindow = null;
+            }
+        }
+
+        private void OnTrackedWindowStateChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                RefreshRestoreButton();
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteError(string.Empty, ex);
+            }
+        }
+
+        /// <summary>
+        /// Released on Closed rather than on closing, because a closing can still be cancelled.
+        /// </summary>
+        private void OnTrackedWindowClosed(object sender, EventArgs e)
+        {
+            try
+            {
+                StopTrackingWindow();
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteError(string.Empty, ex);
+            }
+        }
+
         /// <summary>
         /// Clears the open flag so the helper can be shown again, then raises CloseRequested with
         /// true after the base closing logic.
@@ -118,7 +205,8 @@
         }
 
         /// <summary>
-        /// Raises a Title change on load so the binding re-reads the resource string.
+        /// Raises a Title change on load so the binding re-reads the resource string, then
+        /// follows the window found by that title and reports its initial state.
         /// </summary>
         protected override void OnLoaded()
         {
@@ -126,6 +214,8 @@
             {
                 base.OnLoaded();
                 OnPropertyChanged(nameof(Title));
+                TrackWindow();
+                RefreshRestoreButton();
             }
             catch (Exception ex)
             {
